When a CommonUIMenu holds two entries with the same alias, only the later one is unregistered from SceneObjectLibrary once the menu goes away, so the earlier entry stays registered although its object is destroyed. A menu that has been told to close also keeps all its aliases registered until Unity actually destroys it, so a replacement opened in the same frame shares them with the dying menu. Every aliased entry should be unregistered, repeated aliases included, and this should happen as soon as DestoryCurrentMenu is called. Menus destroyed any other way must still clean up.

The menu registers each aliased entry by calling SceneObjectLibrary.AddAliasEntities with the alias and the item's gameObject, and then notes the item in aliasDict under that alias. OnDestroy walks aliasDict and calls RemoveAliasEntities for each pair it finds. The two halves only balance if every registration leaves its own record behind, and a dictionary keyed by alias cannot guarantee that.

The weak point is the assignment aliasDict[item.alias] = menuItem. When a second entry carries an alias that is already in the dictionary, the assignment replaces the first item. The first item has been handed to the library by then, but the menu has forgotten it. The field's own comment says that a repeated alias keeps the later item, so the loss is written down, but nothing makes up for it on the library side.

Take a menu with two entries that both use the alias "move", and call their items A and B. At present AddAliasEntities runs twice, once for A and once for B, while aliasDict ends with a count of one, holding B. OnDestroy therefore makes one RemoveAliasEntities call, for B. A stays registered under "move" while its GameObject is destroyed along with the menu. With one record per registration there are two records, and both A and B are handed back.

The second half of the problem is timing. DestoryCurrentMenu only calls Destroy on the gameObject, and Unity defers that to the end of the frame. The unregistering sits in OnDestroy, so it waits as well. Suppose a caller closes a menu in frame 200 and opens another in the same frame with an entry aliased "move". For the rest of that frame both the old and the new item are registered under "move", and a lookup can probably land on the one that is about to vanish. If the registrations are released inside DestoryCurrentMenu, only the new item is left under that alias once the call returns.

This is a realistic sequence. CharacterCommandModule keeps the menu it opens in DispatchMenu and calls DestoryCurrentMenu on it directly, so closing from code is an ordinary path. There is a related Unity rule too: OnDestroy is only delivered to objects that have been active at some point. A menu created under an inactive parent and then closed from code never gets the callback, so today its aliases would never be released. Releasing at the moment of closing covers that case without special handling.

For the record I want a small private type that pairs an alias with its item, kept in a queue. One alternative is a dictionary from alias to a list of items, but nothing here ever looks an item up by alias; the collection exists only to be walked once at the end. A flat sequence says that more plainly and makes a repeated alias no special case at all. Another alternative is to reject or skip a repeated alias while the menu is being filled, but that would change which entries are registered while the menu is open, and nobody needs that to change.

I choose a queue over a list because of how it drains. Each record leaves the queue before its release runs, so a release can never happen twice, and OnDestroy can call the same routine after DestoryCurrentMenu and simply find nothing left. The order of release is the order of registration, which is the natural one to keep. If one release throws, the records behind it are still queued, and OnDestroy gets another chance at them.

The flag isDestroy has to change meaning slightly. Today it turns true only in OnDestroy, so several calls to DestoryCurrentMenu within one frame all pass the check and each ask Unity to destroy the object, which is harmless but loose. With cleanup attached to closing, I want the flag set at the first call, ahead of everything else. A nested call made while an alias is being released then returns at once. OnDestroy still sets the flag itself, since the menu can be destroyed without going through DestoryCurrentMenu.

Inside DestoryCurrentMenu, the order of the two remaining steps matters. I request Destroy first and release the aliases second. That looks backwards, but because destruction is deferred the items are still alive and their gameObject can be reached during the release. The benefit is that an exception from the library cannot leave a menu on screen whose flag already says it is closed, which no later call could then remove.

The existing skip for items that are already destroyed stays, moved into the record's own release. Reading gameObject on a destroyed component throws, so the check is needed. It does mean that an item destroyed on its own before the menu closes would still leave its registration behind. I know of nothing that does this, and handling it would need some hook on each item, so I leave that behaviour as it is.

I rely on RemoveAliasEntities taking back only the pair it is given, which its two arguments strongly suggest. That matters when a replacement menu is already open under the same alias while the old one closes: releasing the old item must leave the new one in place. The current cleanup depends on the same property, because it also passes the gameObject, but the method is worth a quick check, including how it treats the first of two objects under one alias.

For callers the surface does not move. DestoryCurrentMenu keeps its name, its signature and its access, and the condition that decides which entries are registered is still a non-null alias, so an empty string is treated as it is now. The one visible difference is that a menu told to close can no longer be found through its aliases later in that frame. Code that closes a menu and then looks one of its entries up by alias would notice, but such a lookup returns an object with less than a frame to live.

The comments need care, since several describe the old arrangement. The header says entries are unregistered in OnDestroy, the field comment describes the dictionary and its overwriting, and the note beside the flag in OnDestroy explains why it is set first. Each should describe what then holds: one record per registration, release on closing, and OnDestroy as the fallback for a menu that is destroyed from outside.

A play mode test should pin down four things. Two entries sharing an alias are both gone from the library after DestoryCurrentMenu, checked in the same frame. Closing one menu and opening another with the same alias in one frame leaves only the new item registered, in either order. Destroying the menu's gameObject directly, without DestoryCurrentMenu, still unregisters everything once the frame has ended. Finally, calling DestoryCurrentMenu twice in a row does no harm and releases nothing a second time.

@@ -2,7 +2,8 @@
  * Shows a titled pop-up menu placed at a point, at a RectTransform or at the mouse. The menu
  * destroys itself after a selection, or after a mouse press or cancel made outside it. The NewMenu
  * overloads build it through InternalNewMenu and then position it with AdaptiveRectTransform.
- * Entries with an alias are registered with SceneObjectLibrary and unregistered in OnDestroy.
+ * Entries with an alias are registered with SceneObjectLibrary. Every registration is released as
+ * soon as DestoryCurrentMenu is called, or in OnDestroy when the menu is destroyed another way.
  */
 using FrameworkNs;
 using FrameworkNs.UtilitiesNs;
@@ -100,6 +101,37 @@
 			}
 		}
 
+		/// <summary>
+		/// One registration made with SceneObjectLibrary: the alias together with the item that was
+		/// registered under it.
+		/// </summary>
+		private readonly struct AliasRegistration
+		{
+			private readonly string alias;
+
+			private readonly CommonUIMenuItem menuItem;
+
+			public AliasRegistration(string alias, CommonUIMenuItem menuItem)
+			{
+				this.alias = alias;
+				this.menuItem = menuItem;
+			}
+
+			/// <summary>
+			/// Takes exactly this registration back; other objects under the same alias are not
+			/// passed to the library.
+			/// </summary>
+			public void Release()
+			{
+				// An item that is already destroyed is skipped, since its gameObject can no longer
+				// be reached.
+				if ((bool)menuItem)
+				{
+					SceneObjectLibrary.RemoveAliasEntities(alias, menuItem.gameObject);
+				}
+			}
+		}
+
 		[SerializeField]
 		private TextMeshProUGUI title;
 
@@ -107,10 +139,10 @@
 		private RectTransform ElementRoot;
 
 		/// <summary>
-		/// Maps each alias to its item so OnDestroy can unregister them; a repeated alias keeps the
-		/// later item.
-		/// </summary>
-		private readonly Dictionary<string, CommonUIMenuItem> aliasDict = new Dictionary<string, CommonUIMenuItem>(8);
+		/// Every registration that still has to be released, in the order it was made. Entries that
+		/// share an alias each have their own record here.
+		/// </summary>
+		private readonly Queue<AliasRegistration> aliasRegistrations = new Queue<AliasRegistration>(8);
 
 		private bool isPointEnter;
 
@@ -120,6 +152,10 @@
 		/// </summary>
 		private int startFrame;
 
+		/// <summary>
+		/// True from the moment the menu is told to close, which is before Unity destroys it at the
+		/// end of the frame.
+		/// </summary>
 		private bool isDestroy;
 
 		/// <summary>
@@ -194,11 +230,20 @@
 					}
 					if (item.alias != null)
 					{
-						SceneObjectLibrary.AddAliasEntities(item.alias, menuItem.gameObject);
-						aliasDict[item.alias] = menuItem;
+						RegisterAlias(item.alias, menuItem);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Registers the item under the alias and records it, so that ReleaseAliases can take the
+		/// registration back even when the alias is used more than once.
+		/// </summary>
+		private void RegisterAlias(string alias, CommonUIMenuItem menuItem)
+		{
+			SceneObjectLibrary.AddAliasEntities(alias, menuItem.gameObject);
+			aliasRegistrations.Enqueue(new AliasRegistration(alias, menuItem));
 		}
 
 		private void OnEnable()
@@ -218,24 +263,39 @@
 
 		private void OnDestroy()
 		{
-			// Set first, so any later call to DestoryCurrentMenu does nothing.
+			// Covers a menu that is destroyed without DestoryCurrentMenu, for example together with
+			// its parent. After DestoryCurrentMenu there is normally nothing left to release.
 			isDestroy = true;
-			foreach (var (text, commonUIMenuItem) in aliasDict)
-			{
-				// Items that are already destroyed are skipped, since their gameObject can no
-				// longer be reached.
-				if ((bool)commonUIMenuItem)
-				{
-					SceneObjectLibrary.RemoveAliasEntities(text, commonUIMenuItem.gameObject);
-				}
-			}
-		}
-
+			ReleaseAliases();
+		}
+
+		/// <summary>
+		/// Closes the menu. Its aliases are released at once, while the object itself lives on until
+		/// the end of the frame. Further calls do nothing.
+		/// </summary>
 		public void DestoryCurrentMenu()
 		{
-			if (!isDestroy)
-			{
-				Destroy(base.gameObject);
+			if (isDestroy)
+			{
+				return;
+			}
+			// Set first, so a call made during the release or later in this frame does nothing.
+			isDestroy = true;
+			// Destroy is deferred to the end of the frame, so the items can still be reached by the
+			// release below. It is requested first, so the menu goes away even if a release fails.
+			Destroy(base.gameObject);
+			ReleaseAliases();
+		}
+
+		/// <summary>
+		/// Releases all recorded registrations. Each record leaves the queue before its release, so
+		/// none is released twice.
+		/// </summary>
+		private void ReleaseAliases()
+		{
+			while (aliasRegistrations.Count > 0)
+			{
+				aliasRegistrations.Dequeue().Release();
 			}
 		}
 
